The three price duplication calls take their reference, from and to dates as strings and bind them as Oracle dates without interpreting them. How a text is understood is therefore left to whatever sits below, and no spelling of a date is guaranteed by these methods themselves.

Let callers pass ISO 8601 dates in all nine date arguments: a plain day such as 2024-03-31, or a day with a time to the minute or second after a T. These must always mean the same moment, whatever the culture or session settings. Any other text must be bound exactly as today, and the method signatures must stay unchanged.

The three duplication methods, DuplizierenabhaengigkeitenAsync, DuplizierenliefabhpreiseAsync and DuplizierenpreiseAsync, each take p_Bezugsdatum, p_Preisdatumvon and p_Preisdatumbis as string. Each of those goes straight into AddInParam together with OracleDbType.Date. So a text is handed over with a type that is not text, and somebody further down has to turn one into the other.

Nothing in these methods says which spelling is right. The conversion probably happens in the driver or in the database session, and both commonly consult a culture or a session date format. A caller therefore has to know the settings of the process or of the session to format a date safely. For prices that matters: if day and month change places, a price period is copied to the wrong months, and the call itself has no reason to complain.

What is missing is one spelling that these methods promise to understand. ISO 8601 is the natural choice, because year, month and day stand in a fixed order and no common regional format starts with a four-digit year and hyphens while meaning something else. A caller that holds a DateTime can produce it with a fixed format string and no further thought.

The most obvious alternative is to change the parameters to DateTime, or to put DateTime versions beside the string ones. Changing them breaks every caller that passes text. Adding versions to the class alone helps little, because the program registers PackPreise as the implementation of IPackPreise, so consumers probably hold the interface and would never reach them. Giving the existing strings a defined meaning works through the signatures that are already there.

The other alternative is to parse every text strictly and throw on anything that is not ISO. That would be tidier, but callers may rightly be passing a regional format today that the layers below accept. I cannot tell from here which formats are in use, so I only take over the texts I can read with certainty and leave the rest alone. That makes this an additional accepted form and not a new restriction.

So I want a small private helper, IsoDateOrText, that tries DateTime.TryParseExact against a short list of formats with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the DateTime, otherwise the same string. The invariant culture is important: the year is then always read in the Gregorian calendar, even if the thread runs under a culture with another default calendar. Plain DateTime.TryParse would be wrong here, since it also accepts ambiguous regional spellings and would decide them by culture, which is the very uncertainty I want to remove.

The list holds three forms: yyyy-MM-dd, the same with T and HH:mm, and the same with T and HH:mm:ss. An Oracle DATE stores time down to the second, so fractions have nowhere to go, and silently dropping them would be my decision and not the caller's. It has no time zone either, so a trailing Z or an offset would force me to pick a zone to convert to. Both kinds fall through and are bound as text, just as they are now.

Take p_Bezugsdatum with the value "2024-03-05". Under the present lines AddInParam receives the string "2024-03-05" and the meaning is settled elsewhere. Under the new lines it receives a DateTime of 5 March 2024 at 00:00:00, so no text is left to interpret. With "2024-03-05T14:30" the value becomes the same day at 14:30:00. With "05.03.2024" both the present and the new lines hand over the string "05.03.2024", so a caller relying on that spelling gets what it gets today.

The edges behave sensibly with this shape. An impossible day such as "2024-02-30" does not parse, so it travels on as text and is handled wherever it is handled now. A null or an empty string also fails TryParseExact, which returns false for them without throwing, and comes back unchanged. Leading or trailing blanks are not tolerated by DateTimeStyles.None, so such a text is likewise left alone.

The helper has to return object, because the result is either a DateTime or a string. AddInParam already takes strings, ints and decimals in the same position in these chains, so its value parameter is most likely object or generic, and a boxed DateTime should suit it equally well. That it treats the value by its runtime type is the one thing I still have to check. Parameter names, OracleDbType.Date and the order of the chain stay as they are, and so does the Char size on the keys.

PackageCall itself is not touched, which matters because the other parts of this partial class build their calls on it. Since the class is partial, the two new private names must not already exist in one of those parts; they are specific enough that a clash is unlikely, and the compiler would show it at once. The header comment also needs care: it calls the user resolver the only field, and a static format list makes that untrue, so it should say only instance field. The summaries of the three methods should state the accepted form, because that is where a caller looks.

A test should capture the value that reaches the parameter for each of the nine arguments, since it would be easy to miss one of them. It should pin that the three ISO forms arrive as the expected DateTime, and that this holds when the current culture is set to one with a different date order and to one with a non-Gregorian calendar. It should equally pin the pass-through: "05.03.2024", "2024-02-30", a text ending in Z, an empty string and null all arrive unchanged.

@@ -3,14 +3,17 @@
  * input parameters and return nothing. Each public method gets a call object from PackageCall,
  * which binds the package name, the procedure name, the caller's DbContext and a user ID resolved
  * from that same context. The method then chains one AddInParam per argument in the procedure's
- * order and awaits ExecuteAsync. The injected user resolver is the class's only field, so which
- * database session runs a call is decided by the DbContext passed in.
+ * order and awaits ExecuteAsync. Arguments bound as Date may be ISO 8601 texts, which become a
+ * DateTime before they are bound; any other text is bound as it came. The injected user resolver
+ * is the class's only instance field, so which database session runs a call is decided by the
+ * DbContext passed in.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 #nullable enable
 
@@ -37,6 +40,34 @@
 return new EfCoreOraclePackageCall("PackPreise",name, context,_CurrentUserResolverService.GetUserID(context));
         }
 
+        /// <summary>
+        /// The ISO 8601 forms read by IsoDateOrText: a calendar day, or a day with a time to the
+        /// minute or to the second. An Oracle DATE keeps nothing finer than a second and no time
+        /// zone, so forms with fractions or offsets are left out on purpose.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Gives the value to bind for a date argument that arrives as a string. A text in one of
+        /// the IsoDateFormats becomes a DateTime, read with the invariant culture so that neither
+        /// the thread's culture nor the session's date format has a say in it. Every other text,
+        /// null included, is returned unchanged and is interpreted further down.
+        /// </summary>
+        private static object IsoDateOrText(string text)
+        {
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return text;
+        }
+
 		/// <summary>
 		/// Both decimal? arguments may be null and are handed to AddInParam as they are. Cpreisid
 		/// is bound as Char with size 14.
@@ -52,7 +83,9 @@
 			 }
 		/// <summary>
 		/// Parameters are added in the order the method lists them. The three date arguments arrive
-		/// as strings bound with OracleDbType.Date, and the int p_Preisebene is bound as Decimal.
+		/// as strings and are bound with OracleDbType.Date: an ISO 8601 text such as 2024-03-31 or
+		/// 2024-03-31T14:30 is bound as a DateTime and means the same under every culture, any
+		/// other text is bound as it is. The int p_Preisebene is bound as Decimal.
 		/// </summary>
 		public async Task DuplizierenabhaengigkeitenAsync(DbContext context, string p_Artid, string p_Preisschlid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
 			 {
@@ -61,16 +94,17 @@
 				 .AddInParam("p_Preisschlid", OracleDbType.Char, 14, p_Preisschlid)
 				 .AddInParam("p_Waehrid", OracleDbType.Char, 14, p_Waehrid)
 				 .AddInParam("p_Preisebene", OracleDbType.Decimal, p_Preisebene)
-				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, p_Bezugsdatum)
-				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, p_Preisdatumvon)
-				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, p_Preisdatumbis)
+				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, IsoDateOrText(p_Bezugsdatum))
+				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, IsoDateOrText(p_Preisdatumvon))
+				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, IsoDateOrText(p_Preisdatumbis))
 				 .AddInParam("Nrekursiv", OracleDbType.Decimal, Nrekursiv)
 				  .ExecuteAsync();
 				 
 			 }
 		/// <summary>
 		/// Same parameter layout as DuplizierenabhaengigkeitenAsync, with p_Liefid in place of
-		/// p_Preisschlid as the second 14-character key.
+		/// p_Preisschlid as the second 14-character key. The three date strings are treated alike
+		/// as well: ISO 8601 texts are bound as a DateTime, any other text is bound as it is.
 		/// </summary>
 		public async Task DuplizierenliefabhpreiseAsync(DbContext context, string p_Artid, string p_Liefid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
 			 {
@@ -79,24 +113,25 @@
 				 .AddInParam("p_Liefid", OracleDbType.Char, 14, p_Liefid)
 				 .AddInParam("p_Waehrid", OracleDbType.Char, 14, p_Waehrid)
 				 .AddInParam("p_Preisebene", OracleDbType.Decimal, p_Preisebene)
-				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, p_Bezugsdatum)
-				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, p_Preisdatumvon)
-				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, p_Preisdatumbis)
+				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, IsoDateOrText(p_Bezugsdatum))
+				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, IsoDateOrText(p_Preisdatumvon))
+				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, IsoDateOrText(p_Preisdatumbis))
 				 .AddInParam("Nrekursiv", OracleDbType.Decimal, Nrekursiv)
 				  .ExecuteAsync();
 				 
 			 }
 		/// <summary>
 		/// Takes one 14-character article key, three date strings and p_Vorhpreueberschr, an int
-		/// bound as Decimal.
+		/// bound as Decimal. A date string in ISO 8601 form, a day with or without a time, is
+		/// bound as a DateTime; any other text is bound as it is.
 		/// </summary>
 		public async Task DuplizierenpreiseAsync(DbContext context, string p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
 			 {
 				  await  PackageCall("Duplizierenpreise", context)
 				 .AddInParam("p_Artid", OracleDbType.Char, 14, p_Artid)
-				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, p_Bezugsdatum)
-				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, p_Preisdatumvon)
-				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, p_Preisdatumbis)
+				 .AddInParam("p_Bezugsdatum", OracleDbType.Date, IsoDateOrText(p_Bezugsdatum))
+				 .AddInParam("p_Preisdatumvon", OracleDbType.Date, IsoDateOrText(p_Preisdatumvon))
+				 .AddInParam("p_Preisdatumbis", OracleDbType.Date, IsoDateOrText(p_Preisdatumbis))
 				 .AddInParam("p_Vorhpreueberschr", OracleDbType.Decimal, p_Vorhpreueberschr)
 				  .ExecuteAsync();
 
